The Cat encounter rests on one idea: its four cards form a ladder, and each entry moves its card one step up once difficulty is high enough. That ladder is written down nowhere. Every entry spells out both its card and the card it becomes, so the thresholds that make rows differ are buried in repetition, and a wrong successor compiles quietly and only shows up in play. State the ladder once and have every row follow it, with each row readable at a glance. The encounter itself must stay exactly as it is: cards, thresholds, gates and order.

The blueprint rows in AddEncounter hold fourteen entries, and all fourteen have the same shape. Each loads a card by name, sets difficultyReplace to true, gives a difficultyReq, and loads a replacement by name. Nine of them also set minDifficulty. Nothing else varies, yet each entry takes seven lines or more to say it.

What really differs is small: which card the entry starts from, the difficulty at which it swaps, and whether it is held back until some earlier difficulty. The replacement is not an independent choice. Every Kat becomes San, every San becomes Que, and every Que becomes Homot. That is a rule of the encounter, but today it exists only as a coincidence between fourteen pairs of string literals.

The cost is in tuning. If I add a Que entry and type Sauria_San as its replacement, everything compiles and the entry gets weaker at 15 instead of stronger. Nothing in the rows flags it, because the code never says what comes after Que. The comments already speak of a ladder and of one step up it, so the idea is there for the reader and missing for the compiler.

I therefore put the ladder beside AddEncounter as a private list of the four card names, weakest first, with a private Rung enum in the same order. An entry names its starting rung, and the successor is the name at the next index. No row states a replacement any more, so no row can state the wrong one.

I choose an enum over passing the card name as a string. With a string I would have to search the list, and a misspelt name would give index -1; adding one to that lands on index 0, which silently makes Kat the replacement. Rung.Kat either exists or does not compile. It also keeps the starting card from being confused with the two difficulty numbers, which plain integer constants would not do.

The gate needs care. Five entries do not set minDifficulty at all: the single entries of row0, row2 and row9, and the first entries of row5 and row7. They rely on whatever default CardBlueprint carries. A single helper with an optional gate parameter would have to pick a number for those, and I would be guessing that it equals the class default. So there are two helpers: StepUp never touches minDifficulty, and GatedStepUp calls StepUp and then assigns it.

At the call sites I name the numeric arguments. GatedStepUp takes two integers, openFrom and swapAt, and a bare 7 and 12 side by side would be easy to read the wrong way round or to transpose. With the names written out, a row reads as a sentence: a San, open from 7, swapping at 12.

I keep the swap threshold as an argument instead of deriving it from the rung. It is tempting, since the Kat and San entries mostly swap at 12 and the Que entries at 15. The second entry of row10 breaks that pattern: it is a Kat that waits until 15 to become San. Its comment calls this out as different from the other Kats, so I treat it as intended, and a threshold tied to the rung would lose it.

Take row1 as an example. Today it holds a Sauria_Kat with minDifficulty 5, difficultyReq 12 and a Sauria_San replacement. GatedStepUp(Rung.Kat, openFrom: 5, swapAt: 12) reads index 0 for the card and index 1 for the replacement, which are the same two names, and sets the same two numbers. At difficulty 4 the row offers nothing, at 8 a Kat, and at 12 a San, before and after alike.

Row10 exercises more of it. At difficulty 8 only its Kat is open; at 10 the Que joins it; at 15 the pair becomes Homot and San. In the new form the Que entry takes indexes 2 and 3 with 10 and 15, and the Kat entry takes indexes 0 and 1 with 7 and 15. The Que stays first in the row, so the order within the list holds too.

The top rung is the one edge. Homot has nothing above it, so StepUp(Rung.Homot, ...) would run past the end of the array and throw. No row starts from Homot, so this cannot happen with the present table, and I would rather have a loud failure there than an invented replacement. The comment on StepUp says so.

Card loading stays as it is in kind and number. Each entry still makes its own two GetCardByName calls, the card first and the replacement second, at the moment its row is built. I do not load the four cards once and share them between entries, because whether the loader hands out separate instances, and whether anything downstream alters them, still has to be checked, and this work does not need the answer.

Nothing outside has to move. The two places that call CatEnc.AddEncounter() pass no arguments and use no result, and that signature is untouched; the enum, the array and both helpers are private. The comments that sit inside initializers move to just above the entries they describe, with their wording kept, since what they say about thresholds and gates remains true.

A test should pin the finished table: for every row, in order, the card name, the replacement name, difficultyReq and minDifficulty of each entry, with the five ungated entries compared against a freshly constructed CardBlueprint and not against a literal. The row10 Kat with its 15 and the two-entry rows deserve explicit cases, as they are where a slip in copying the numbers is most likely to hide.

@@ -16,6 +16,32 @@
     /// </summary>
     public class CatEnc
     {
+        // The encounter's four cards, weakest first. Rung lists them in the same order, so the
+        // name one index further on is always the card an entry turns into.
+        private enum Rung { Kat, San, Que, Homot }
+        private static readonly string[] LadderCards = { "Sauria_Kat", "Sauria_San", "Sauria_Que", "Sauria_Homot" };
+
+        // One entry whose card moves up a single rung from difficulty swapAt. minDifficulty is not
+        // set, so it keeps the class default. Homot has no rung above it and cannot be passed.
+        private static EncounterBlueprintData.CardBlueprint StepUp(Rung rung, int swapAt)
+        {
+            return new EncounterBlueprintData.CardBlueprint()
+            {
+                card = CardLoader.GetCardByName(LadderCards[(int)rung]),
+                difficultyReplace = true,
+                difficultyReq = swapAt,
+                replacement = CardLoader.GetCardByName(LadderCards[(int)rung + 1])
+            };
+        }
+
+        // The same entry, held back by minDifficulty until difficulty openFrom.
+        private static EncounterBlueprintData.CardBlueprint GatedStepUp(Rung rung, int openFrom, int swapAt)
+        {
+            EncounterBlueprintData.CardBlueprint entry = StepUp(rung, swapAt);
+            entry.minDifficulty = openFrom;
+            return entry;
+        }
+
         //Cat:
         public static void AddEncounter()
         {
@@ -44,168 +70,66 @@
             // and from difficulty 12 it appears as Sauria_San.
             List<EncounterBlueprintData.CardBlueprint> row0 = new List<EncounterBlueprintData.CardBlueprint>()
             {
-                new EncounterBlueprintData.CardBlueprint()
-                {
-                    card = CardLoader.GetCardByName("Sauria_Kat"),
-
-                    difficultyReplace = true,
-                    difficultyReq = 12,
-                    replacement = CardLoader.GetCardByName("Sauria_San")
-                }
+                StepUp(Rung.Kat, swapAt: 12)
             };
             // Same Kat-to-San swap at 12 as row0, but minDifficulty 5 gates the entry. At
             // difficulty 4 the row offers nothing, at 5 to 11 a Kat, and from 12 a San.
             List<EncounterBlueprintData.CardBlueprint> row1 = new List<EncounterBlueprintData.CardBlueprint>()
             {
-                new EncounterBlueprintData.CardBlueprint()
-                {
-                    card = CardLoader.GetCardByName("Sauria_Kat"),
-                    minDifficulty = 5,
-                    difficultyReplace = true,
-                    difficultyReq = 12,
-                    replacement = CardLoader.GetCardByName("Sauria_San")
-                }
+                GatedStepUp(Rung.Kat, openFrom: 5, swapAt: 12)
             };
             List<EncounterBlueprintData.CardBlueprint> row2 = new List<EncounterBlueprintData.CardBlueprint>()
             {
-                new EncounterBlueprintData.CardBlueprint()
-                {
-                    card = CardLoader.GetCardByName("Sauria_Kat"),
-                    difficultyReplace = true,
-                    difficultyReq = 12,
-                    replacement = CardLoader.GetCardByName("Sauria_San")
-                }
+                StepUp(Rung.Kat, swapAt: 12)
             };
             // One step up the ladder: here San is the base card and Sauria_Que is its replacement
             // at 12.
             List<EncounterBlueprintData.CardBlueprint> row3 = new List<EncounterBlueprintData.CardBlueprint>()
             {
-                new EncounterBlueprintData.CardBlueprint()
-                {
-                    card = CardLoader.GetCardByName("Sauria_San"),
-                    minDifficulty = 5,
-                    difficultyReplace = true,
-                    difficultyReq = 12,
-                    replacement = CardLoader.GetCardByName("Sauria_Que")
-                }
+                GatedStepUp(Rung.San, openFrom: 5, swapAt: 12)
             };
             List<EncounterBlueprintData.CardBlueprint> row4 = new List<EncounterBlueprintData.CardBlueprint>()
             {
-                new EncounterBlueprintData.CardBlueprint()
-                {
-                    // Row4 repeats row3's San-to-Que swap, but the higher minDifficulty of 7 holds
-                    // it back longer.
-                    card = CardLoader.GetCardByName("Sauria_San"),
-                    minDifficulty = 7,
-                    difficultyReplace = true,
-                    difficultyReq = 12,
-                    replacement = CardLoader.GetCardByName("Sauria_Que")
-
-                }
+                // Row4 repeats row3's San-to-Que swap, but the higher minDifficulty of 7 holds
+                // it back longer.
+                GatedStepUp(Rung.San, openFrom: 7, swapAt: 12)
             };
             List<EncounterBlueprintData.CardBlueprint> row5 = new List<EncounterBlueprintData.CardBlueprint>()
             {
-                new EncounterBlueprintData.CardBlueprint()
-                {
-                    // Que entries swap at 15 rather than 12. Row5 holds two, the second gated at
-                    // 7. At difficulty 6 only the first counts, giving one Que. At 10 both count,
-                    // giving two. At 15 both become Sauria_Homot.
-                    card = CardLoader.GetCardByName("Sauria_Que"),
-                    difficultyReplace = true,
-                    difficultyReq = 15,
-                    replacement = CardLoader.GetCardByName("Sauria_Homot")
-                },
-                new EncounterBlueprintData.CardBlueprint()
-                {
-                    card = CardLoader.GetCardByName("Sauria_Que"),
-                    minDifficulty = 7,
-                    difficultyReplace = true,
-                    difficultyReq = 15,
-                    replacement = CardLoader.GetCardByName("Sauria_Homot")
-                }
+                // Que entries swap at 15 rather than 12. Row5 holds two, the second gated at
+                // 7. At difficulty 6 only the first counts, giving one Que. At 10 both count,
+                // giving two. At 15 both become Sauria_Homot.
+                StepUp(Rung.Que, swapAt: 15),
+                GatedStepUp(Rung.Que, openFrom: 7, swapAt: 15)
             };
             List<EncounterBlueprintData.CardBlueprint> row6 = new List<EncounterBlueprintData.CardBlueprint>()
             {
-                new EncounterBlueprintData.CardBlueprint()
-                {
-                    // Row6 mirrors row1: a Kat gated at 5 that turns into San at 12.
-                    card = CardLoader.GetCardByName("Sauria_Kat"),
-                    minDifficulty = 5,
-                    difficultyReplace = true,
-                    difficultyReq = 12,
-                    replacement = CardLoader.GetCardByName("Sauria_San")
-
-                }
+                // Row6 mirrors row1: a Kat gated at 5 that turns into San at 12.
+                GatedStepUp(Rung.Kat, openFrom: 5, swapAt: 12)
             };
             List<EncounterBlueprintData.CardBlueprint> row7 = new List<EncounterBlueprintData.CardBlueprint>()
             {
-                new EncounterBlueprintData.CardBlueprint()
-                {
-                    // Two Kats that both swap at 12. The ungated first one gives this row one card
-                    // at low difficulty, and the second adds another from 5.
-                    card = CardLoader.GetCardByName("Sauria_Kat"),
-                    difficultyReplace = true,
-                    difficultyReq = 12,
-                    replacement = CardLoader.GetCardByName("Sauria_San")
-
-                },
-                new EncounterBlueprintData.CardBlueprint()
-                {
-                    card = CardLoader.GetCardByName("Sauria_Kat"),
-                    minDifficulty = 5,
-                    difficultyReplace = true,
-                    difficultyReq = 12,
-                    replacement = CardLoader.GetCardByName("Sauria_San")
-
-                }
+                // Two Kats that both swap at 12. The ungated first one gives this row one card
+                // at low difficulty, and the second adds another from 5.
+                StepUp(Rung.Kat, swapAt: 12),
+                GatedStepUp(Rung.Kat, openFrom: 5, swapAt: 12)
             };
             List<EncounterBlueprintData.CardBlueprint> row8 = new List<EncounterBlueprintData.CardBlueprint>()
             {
-                new EncounterBlueprintData.CardBlueprint()
-                {
-                    // Row8 gates a Que at 5, while row9 below has none. Both swap to Homot at 15.
-                    card = CardLoader.GetCardByName("Sauria_Que"),
-                    minDifficulty = 5,
-                    difficultyReplace = true,
-                    difficultyReq = 15,
-                    replacement = CardLoader.GetCardByName("Sauria_Homot")
-
-                }
+                // Row8 gates a Que at 5, while row9 below has none. Both swap to Homot at 15.
+                GatedStepUp(Rung.Que, openFrom: 5, swapAt: 15)
             };
             List<EncounterBlueprintData.CardBlueprint> row9 = new List<EncounterBlueprintData.CardBlueprint>()
             {
-                new EncounterBlueprintData.CardBlueprint()
-                {
-                    card = CardLoader.GetCardByName("Sauria_Que"),
-                    difficultyReplace = true,
-                    difficultyReq = 15,
-                    replacement = CardLoader.GetCardByName("Sauria_Homot")
-
-                }
+                StepUp(Rung.Que, swapAt: 15)
             };
             List<EncounterBlueprintData.CardBlueprint> row10 = new List<EncounterBlueprintData.CardBlueprint>()
             {
-                new EncounterBlueprintData.CardBlueprint()
-                {
-                    // Row10 mixes a Que gated at 10 with a Kat gated at 7. Unlike the other Kat
-                    // entries, whose threshold is 12, this Kat stays a Kat until 15 and only then
-                    // becomes San.
-                    card = CardLoader.GetCardByName("Sauria_Que"),
-                    minDifficulty = 10,
-                    difficultyReplace = true,
-                    difficultyReq = 15,
-                    replacement = CardLoader.GetCardByName("Sauria_Homot")
-
-                },
-                new EncounterBlueprintData.CardBlueprint()
-                {
-                    card = CardLoader.GetCardByName("Sauria_Kat"),
-                    minDifficulty = 7,
-                    difficultyReplace = true,
-                    difficultyReq = 15,
-                    replacement = CardLoader.GetCardByName("Sauria_San")
-
-                }
+                // Row10 mixes a Que gated at 10 with a Kat gated at 7. Unlike the other Kat
+                // entries, whose threshold is 12, this Kat stays a Kat until 15 and only then
+                // becomes San.
+                GatedStepUp(Rung.Que, openFrom: 10, swapAt: 15),
+                GatedStepUp(Rung.Kat, openFrom: 7, swapAt: 15)
             };
             // Empty rows aside, every row is added in number order, so row N sits at index N of
             // EncounterBlueprint.
